Filling a row in the hunted animals summary is hard to read and easy to get wrong. The male and female cases repeat the same two assignments, and the three star lines each spell out the whole texture lookup twice. The shared texture folder is written out eight times in all. Changing an icon or moving the folder means touching many nearly identical strings, and a slip in one of them shows up only on certain animals. Please remove this repetition so that each rule is stated once. Every row must look exactly as it does today.

The weak spot is setupUIRecord. Most of it is a plain list of assignments from the description to the row, but two parts are much heavier than what they express. The gender part is a full if/else whose branches set the same two members, m_label_animal_gender.text and m_icon_animal_gender.icon_data, and differ only in a text key and a texture name. The star part is three long lines, each holding a condition and two complete calls to the textures manager.

The cause is that the choice is made at the wrong level. What varies for a star is only whether it is full or empty, yet the present lines choose between two whole lookups and not between two names. The folder "GUI_Elements/common_new/" therefore appears twice for gender and six times for stars. A typo in one of those copies compiles without complaint and affects only the rows that reach it, such as the empty form of the third star.

I want setupUIRecord to stay the list of assignments it mostly is, with the gender and star rules each in a small method of their own. The folder becomes a constant next to SCROLL_STEP, and the choice between the full and empty star names goes into a single function. After that, renaming the empty star touches one string, and moving the folder touches one constant.

For the stars I considered a loop over an array of the three icons. The row exposes them as separate members, m_icon_animal_star1 to m_icon_animal_star3, so a loop would first have to gather them into an array for every row just to walk it once. Three short lines with the thresholds 1, 2 and 3 in plain sight are simpler. I also pass the result of the comparison to the name function, not the star count, so the comparisons with literal numbers stay exactly as they are written now.

Another option is to look up the full and the empty texture once each and assign the results. That reads well, but it would request both textures for every row, even for an animal with three stars that never needs the empty one. Today each star makes exactly one lookup, for the name it needs. Choosing the name first and then calling get once per star keeps the same requests in the same order, so I don't have to reason about what the textures manager does on a request.

For gender it is tempting to go one step further and build the texture name from the text key, because "symbol_male" is "symbol_" plus "male". I don't want that. The text key and the texture name match by convention only, and joining them would mean that renaming one silently breaks the other. Both names also stay searchable as whole words if they are written out. A single boolean drives both choices, which is enough to keep the label and the icon in agreement.

Take a male animal with Stars equal to 2. The present lines set the text from "male", the icon from "GUI_Elements/common_new/symbol_male", stars one and two from "GUI_Elements/common_new/star_small" and star three from "GUI_Elements/common_new/star_empty_small". Under the new lines the gender check is true, so the same key and the name "symbol_male" are picked. The comparisons give true, true and false, which yields star_small twice and star_empty_small once, each behind the same folder. The resulting strings are equal character for character.

Now take an animal whose gender is anything other than MALE, with Stars equal to 0. Today it falls into the else branch and gets "female" and symbol_female, and all three stars are empty. The new boolean is false for every value other than MALE, so that fallback holds, and all three comparisons are false. A count above 3 gives three full stars both before and after. The comments that explain the fallback and the star positions still describe the rules, so they move along with the code they belong to.

While I am in this method I also read description.animal into a local. The name, the icon paths, the gender and the stars all come from that one object, and the repeated prefix hides which lines use the animal and which use the description itself. The crown still comes from description.isBoss and the organ label from description.target, so those lines keep reading from the description.

No signature changes, and the new members are private, so nothing outside the class should notice. A test is worth having if the row can be built outside the running game, which still has to be checked. It should pin the four texture paths in full, the female fallback for a value other than MALE, and the star icons for counts 0, 1, 2 and 3. Those cases cover both sides of every condition I am touching.

@@ -71,6 +71,8 @@
         //****************************
         const float SINGLE_ELEMENT_HEIGHT = 165.0f; // px
         const float SCROLL_STEP           = 5.0f;   // px
+        // Folder of the gender and star textures. The texture name is appended to it.
+        const String COMMON_TEXTURES_PATH = "GUI_Elements/common_new/";
 
         //****************************
         String m_title = String.Empty;
@@ -189,19 +191,10 @@
 
         void setupUIRecord(UGUI_ViewHuntedAnimalRecord uiRecord, AnimalDescription description)
         {
-            uiRecord.m_label_animal_name.text = description.animal.Name;
-
-            // Any gender value other than MALE is shown as female.
-            if (description.animal.Gender == EnumTypes.Gender.MALE)
-            {
-                uiRecord.m_label_animal_gender.text = Common.GetText("male");
-                uiRecord.m_icon_animal_gender.icon_data = UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/symbol_male");
-            }
-            else
-            {
-                uiRecord.m_label_animal_gender.text = Common.GetText("female");
-                uiRecord.m_icon_animal_gender.icon_data = UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/symbol_female");
-            }
+            Animal animal = description.animal;
+
+            uiRecord.m_label_animal_name.text = animal.Name;
+            setupRecordGender(uiRecord, animal);
 
             uiRecord.m_label_coins.text = description.coins;
             uiRecord.m_label_exp.text = description.exp;
@@ -211,18 +204,14 @@
             uiRecord.m_label_detail_distance.text = description.distance;
             uiRecord.m_label_detail_damage.text = description.damage;
 
-            uiRecord.m_icon_animal.path = description.animal.getPathToIcon();
+            uiRecord.m_icon_animal.path = animal.getPathToIcon();
             uiRecord.m_icon_animal_crown.visible = description.isBoss;
 
-            uiRecord.m_icon_organs.path = description.animal.getPathToInternalIconBackground();
-            uiRecord.m_icon_organs_fg.path = description.animal.getPathToInternalIconForeground(description.target);
+            uiRecord.m_icon_organs.path = animal.getPathToInternalIconBackground();
+            uiRecord.m_icon_organs_fg.path = animal.getPathToInternalIconForeground(description.target);
             uiRecord.m_label_organs.text = AnimalsUtils.getHitOrganString(description.target);
 
-            // Each star is full when Stars reaches its position. For Stars 2, stars one and two
-            // are full and the third is empty. Stars 0 leaves all three empty.
-            uiRecord.m_icon_animal_star1.icon_data = (description.animal.Stars >= 1) ? UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/star_small") : UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/star_empty_small");
-            uiRecord.m_icon_animal_star2.icon_data = (description.animal.Stars >= 2) ? UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/star_small") : UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/star_empty_small");
-            uiRecord.m_icon_animal_star3.icon_data = (description.animal.Stars >= 3) ? UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/star_small") : UGUI_Manager.instance.m_textures_manager.get("GUI_Elements/common_new/star_empty_small");
+            setupRecordStars(uiRecord, animal);
             
             // Assigning badge marks the row's badge dirty and invalidates it. recordMonth and
             // hunted are plain fields, read whenever that badge refresh or the points tooltip
@@ -239,6 +228,32 @@
             // not repeat within one rebuild.
             m_uiToAnimal.Add(uiRecord.m_button_info, description);
         }
+
+        void setupRecordGender(UGUI_ViewHuntedAnimalRecord uiRecord, Animal animal)
+        {
+            // Any gender value other than MALE is shown as female.
+            bool isMale = animal.Gender == EnumTypes.Gender.MALE;
+            var textures = UGUI_Manager.instance.m_textures_manager;
+
+            uiRecord.m_label_animal_gender.text = Common.GetText(isMale ? "male" : "female");
+            uiRecord.m_icon_animal_gender.icon_data = textures.get(COMMON_TEXTURES_PATH + (isMale ? "symbol_male" : "symbol_female"));
+        }
+
+        void setupRecordStars(UGUI_ViewHuntedAnimalRecord uiRecord, Animal animal)
+        {
+            var textures = UGUI_Manager.instance.m_textures_manager;
+
+            // Each star is full when Stars reaches its position. For Stars 2, stars one and two
+            // are full and the third is empty. Stars 0 leaves all three empty.
+            uiRecord.m_icon_animal_star1.icon_data = textures.get(getStarTexturePath(animal.Stars >= 1));
+            uiRecord.m_icon_animal_star2.icon_data = textures.get(getStarTexturePath(animal.Stars >= 2));
+            uiRecord.m_icon_animal_star3.icon_data = textures.get(getStarTexturePath(animal.Stars >= 3));
+        }
+
+        static String getStarTexturePath(bool isFull)
+        {
+            return COMMON_TEXTURES_PATH + (isFull ? "star_small" : "star_empty_small");
+        }
         //****************************
         void onClickInfo(UGUI_Event ev)
         {
